The lookups for question bank options cannot answer the most ordinary question: which options belong to this question? They go by the option's own id, by id plus answer text, or by page, so a caller must fetch pages and sort them out itself. The direct lookups also return options marked as deleted, with no way to decline them.

We want to read all options of one question in a stable order. That lookup, the id lookup and the id-plus-answer lookup should each be able to leave deleted options out. Existing calls must return what they return today, and the paged listings stay as they are.

The header comment sums up the reads available today: all rows with default paging, one id, an id plus answer-text pair, and a searched page. None of them starts from the question. An option row carries QuestionBankFK, so the relation is there in the table, but anyone who wants the answers to one question has to page through options and filter in memory, or guess a search text that happens to match. That is the main gap I want to close.

The second gap is about deleted rows. The id lookup selects on EntryID alone and the pair lookup on EntryID and AnswerOption alone, so neither condition looks at IsDeleted. A row marked as deleted comes back exactly like a live one, and the caller has to remember to inspect it. For a list of answers to offer under a question this matters even more, because several rows come back and one stale option among them is easy to miss. It makes sense to settle both gaps together, since a question lookup without that choice would repeat the weakness.

For the question lookup I add a separately named method, QuestionBankOptionsByQuestion, and not another overload. The single-int overload already means EntryID, so a second one taking an int for the question cannot exist beside it, and telling the two apart by some extra argument would invite mix-ups. With its own name, a call reads as what it does. It returns the same list type through the same Utils.V and DTO.QuestionBankOption steps as its neighbours.

For deleted rows I give the direct lookups an optional includeDeleted parameter that defaults to true. The tempting alternative is to hide deleted rows always, which is probably what most screens want, but it would silently change what present callers get. With the default at true, a call that passes only an id, or only an id and an answer text, compiles as before and sends the same SQL text. The new question lookup has no callers yet and could default the other way, but I prefer one default across the family: the same parameter meaning opposite things in neighbouring methods is a trap.

ValidateOldModel is the place where this could go wrong. It loads the stored row by EntryID and throws "Record not found" unless exactly one row matches. If that load ever skipped deleted rows, a record marked as deleted could no longer be changed or removed, and the message would be misleading. The default already gives the right behaviour, but I pass includeDeleted: true by name there and say why, so that a later change of the default does not quietly break it.

The condition itself lives in one small private helper, QuestionBankOptionDeletedFilter. It returns an empty string when deleted rows are wanted and " and IsDeleted = 0" otherwise. All three statements already have a where clause made only of conditions joined with "and", so appending another one needs no brackets. Writing the text once keeps the three lookups from drifting apart in how they recognise a deleted row.

Take the pair lookup with "12" and "NULL". Today the statement ends in "where EntryID = 12 and AnswerOption IS NULL", and it still does when nothing more is passed. With includeDeleted set to false it ends in "where EntryID = 12 and AnswerOption IS NULL and IsDeleted = 0". The checks on id and pid come before that and keep their messages. For the id lookup, 12 gives "where EntryID = 12" as now, and 12 with false gives "where EntryID = 12 and IsDeleted = 0".

For question 3, the new lookup with false sends "where QuestionBankFK = 3 and IsDeleted = 0 order by EntryID". I sort by EntryID because several rows are expected here, and without an order the server may return them in any sequence, so answers could change places between two reads. EntryID is probably assigned in the order of entry, which would make it a natural display order too. A question without options matches no rows, which is an ordinary outcome and not an error.

Two limits are worth stating. A row whose IsDeleted is null would not satisfy "IsDeleted = 0" and so would be left out along with the deleted ones; new rows probably get 0, but whether older rows can hold null still has to be checked against the table. The paged reads take their SQL from QuestionBankOption.ALL, and dropping rows after paging would give short pages, so they keep their behaviour and the header comment says they have no such switch.

A test should pin down that the id and pair lookups return a deleted row by default and nothing for it when includeDeleted is false. For the question lookup, it should store two live options and one deleted option under one question plus an option under another, then expect three rows by default and two with false, in ascending EntryID. One more case should confirm that a row already marked as deleted still passes through ValidateOldModel without "Record not found".

@@ -4,7 +4,10 @@
  * reader into a list. Writers call BusinessLogic.ValidateBeforePost first. Edit and Delete then go
  * through ValidateOldModel, which reloads the row via QuestionBankOption(int) and applies the
  * concurrency and ownership rules. The lookup overloads cover all rows with default paging, one
- * id, an id plus answer-text pair, and a searched page.
+ * id, an id plus answer-text pair, and a searched page, and QuestionBankOptionsByQuestion reads
+ * the options of one question. The id, pair and question lookups can leave out rows marked
+ * IsDeleted; the two paged ones take their SQL from QuestionBankOption.ALL and have no such
+ * switch.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -111,7 +114,9 @@
         {
             // Exactly one stored row must match the EntryID; zero or several are reported as not
             // found.
-            List<QuestionBankOption> list = await QuestionBankOption(model.EntryID);
+            // Deleted rows are asked for explicitly: a record marked IsDeleted must still be found
+            // here, or it could no longer be edited or removed.
+            List<QuestionBankOption> list = await QuestionBankOption(model.EntryID, includeDeleted: true);
             if (list == null || list.Count != 1) throw new Exception("Record not found");
             QuestionBankOption oldModel = list[0];
             // SysRowVersion equality is the optimistic concurrency check: if the row was saved
@@ -149,7 +154,7 @@
             return DTO.QuestionBankOption(SQLdr);
         }
 
-        public static async Task<List<QuestionBankOption>> QuestionBankOption(string id, string pid)
+        public static async Task<List<QuestionBankOption>> QuestionBankOption(string id, string pid, bool includeDeleted = true)
         {
             // The literal 'null' in any letter case means an IS NULL test. Otherwise id must parse
             // as an int and pid be at most 150 characters, or an exception is thrown before
@@ -158,15 +163,40 @@
             if (id.ToLower() != "null" && !int.TryParse(id, out int v)) throw new Exception("Invalid EntryID");
             if (pid.ToLower() != "null" && pid.Length > 150) throw new Exception("Invalid AnswerOption");
             var SQLcommand = "SELECT * from admin_QuestionBankOption where EntryID" + (id.ToLower() == "null" ? " IS NULL" : " = " + id) + " and AnswerOption" + (pid.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(pid));
+            // With includeDeleted false the example above also gets ' and IsDeleted = 0'.
+            SQLcommand = SQLcommand + QuestionBankOptionDeletedFilter(includeDeleted);
             SqlDataReader SQLdr = await Utils.V(SQLcommand);
             return DTO.QuestionBankOption(SQLdr);
         }
 
-        public static async Task<List<QuestionBankOption>> QuestionBankOption(int id)
+        public static async Task<List<QuestionBankOption>> QuestionBankOptionsByQuestion(int questionBankFK, bool includeDeleted = true)
+        {
+            // Reads every option of one question. It has its own name because the overload that
+            // takes a single int already means EntryID. Sorting by EntryID keeps the options in
+            // the same order on every read. Example: (3, false) gives '... where QuestionBankFK =
+            // 3 and IsDeleted = 0 order by EntryID'.
+            var SQLcommand = "SELECT * from admin_QuestionBankOption where QuestionBankFK = " + questionBankFK.ToString(CultureInfo.InvariantCulture);
+            SQLcommand = SQLcommand + QuestionBankOptionDeletedFilter(includeDeleted);
+            SQLcommand = SQLcommand + " order by EntryID";
+            SqlDataReader SQLdr = await Utils.V(SQLcommand);
+            return DTO.QuestionBankOption(SQLdr);
+        }
+
+        private static string QuestionBankOptionDeletedFilter(bool includeDeleted)
+        {
+            // The result is appended to a WHERE text that already holds at least one condition,
+            // hence the leading ' and '. Nothing is appended when deleted rows are wanted.
+            if (includeDeleted) return "";
+            return " and IsDeleted = 0";
+        }
+
+        public static async Task<List<QuestionBankOption>> QuestionBankOption(int id, bool includeDeleted = true)
         {
             // The id is formatted in invariant form; ValidateOldModel relies on this lookup
-            // returning a single row.
+            // returning a single row, whether or not that row is marked IsDeleted, when
+            // includeDeleted is true.
             var SQLcommand = "SELECT * from admin_QuestionBankOption where EntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            SQLcommand = SQLcommand + QuestionBankOptionDeletedFilter(includeDeleted);
             SqlDataReader SQLdr = await Utils.V(SQLcommand);
             return DTO.QuestionBankOption(SQLdr);
         }
